The service locator lets several implementations sit under one interface, told apart by a key, but it remembers only the interface type. Nobody can ask which keys an interface has, or whether a given key is registered, without trying to resolve it, and resolving all implementations returns them with no sign of which key each belongs to. Make keys discoverable: list them in registration order without creating anything, check a single key or the registration without a key, and fetch all keyed implementations together with their keys. After disposal no keys should be reported. Existing calls must behave as before.

The locator has three ways to register something, and each one ends by adding a type to registeredTypes. The keyed RegisterType passes its key to Unity and then records only typeof(TFrom), so the one detail that separates one keyed registration from another is gone from the locator's own bookkeeping as soon as the method returns.

That loss shows on the way out. GetAllInstances<TService> hands back what ResolveAll produces, a plain sequence of services. A caller who wants to build a menu of operations, or to report which operation failed, has no way to tell which key an element came from, short of every service carrying its own name.

Take an interface registered under "Checkin" and then under "Checkout". Today registeredTypes receives the same interface type twice, and that is all the locator can say: two registrations, no names. If "Checkin" is registered a second time, the list holds three entries, although there are still only two distinct keys. Counting entries therefore doesn't even give the number of keyed implementations.

I want a second record next to the existing list: for each interface type, the keys it was registered under. I keep registeredTypes exactly as it is, because GetRegisteredTypes returns that very collection and its contents include duplicates. Deriving that result from a new structure would quietly turn a live collection into a snapshot, and code that holds on to it might notice. Leaving it alone costs one extra field.

The three registration methods each add to the list themselves. With two records to maintain, repeating both steps three times invites one of them being forgotten, so I move the bookkeeping into one private method, RecordRegistration, which takes the type and the key. The instance registration and the plain type registration pass null; the keyed one passes its key. The call stays after the Unity call in all three, so a registration that Unity rejects with an exception still leaves no trace in either record.

Within the per-type record I store null for a registration made without a key. A List<string> holds and finds null without trouble, whereas a dictionary keyed by name would refuse it. This lets IsRegistered answer both questions with one lookup: a real key asks about that key, and null asks about the registration without one. A caller who passes null to the keyed RegisterType gets the same treatment, which is probably how Unity understands a missing name too.

The alternative is to keep nothing and ask the container, which can enumerate its registrations. I decide against it for two reasons. The container probably also lists registrations of its own that nobody made through this class, so the answer would need filtering. And the class already keeps its own account of what was registered through it; extending that account is the smaller step, and it doesn't tie the answer to how a particular Unity release orders or describes its registrations.

Duplicates need a rule. Registering the same interface and key again replaces the mapping in Unity, so a key should be reported once. RecordRegistration therefore appends a key only if it is not already present, which leaves it at the position of its first registration. For "Checkin", "Checkout", "Checkin" again, registeredTypes still gets three entries as today, while GetRegisteredKeys yields "Checkin" and "Checkout" in that order. IsRegistered says true for either of them, false for "checkin" since the comparison is case-sensitive, and false for null because nothing was registered without a key.

GetRegisteredKeys leaves the null entry out, since a registration without a key has no key to list, and returns a fresh list. The copy matters for more than tidiness. Fetching the services by key loops over that result while resolving, and a service constructor may itself register something with the locator. Looping over the stored list directly would then fail partway with a modified-collection exception; looping over the copy does not. An interface that was never registered gives an empty result rather than an exception, which suits a caller who only wants to fill a list.

For the services themselves I add GetAllInstancesByKey, which resolves each known key through the class's own keyed GetInstance and puts the outcome in a dictionary. With the two example keys it returns two entries, "Checkin" and "Checkout", each with its service. If only an unkeyed registration exists, the dictionary is empty, and the comment on the method says that such a registration is left out. I leave GetAllInstances untouched rather than changing its return type, because its callers expect a sequence of services and nothing more. If one service fails to construct, the exception reaches the caller and no partial dictionary is returned, which I prefer to silently dropping an operation.

IsRegistered has one trap worth spelling out in its comment. Unity can probably build a concrete class that was never registered at all, so a false answer means that nobody registered the pair, not that resolving is bound to fail. Calling it a check for resolvability would promise more than the record knows.

Disposal is the other place the new record touches. Dispose sets the container field to null, and from then on no key can be resolved. Keys that survived would make IsRegistered claim something useless and would send GetAllInstancesByKey into a container that is gone, so I clear the keys at that point. Afterwards both listing methods return empty results and IsRegistered returns false. I don't clear registeredTypes, since it survives disposal today and the need here is only about keys. The comment at the top of the file says every Get method forwards to Resolve or ResolveAll, which the key listing would make false, so it needs rewording along with a mention of the cleared keys.

The new members are public on UnityServiceLocator only. DependencyContainer creates the concrete class directly, and the Outlook add-in already casts its locator to it, so both can reach them without the shared interface growing members that every other implementation would have to supply. The record is an ordinary Dictionary with no locking, just as the existing list is an ordinary List, so registering from several threads at once is no safer than before. That seems acceptable, as registration probably happens once during start-up.

Tests should pin down the rules that are easy to get wrong: keys come back in order of first registration and only once; a registration without a key never appears in the listing but is found by IsRegistered with null; GetRegisteredTypes still shows one entry per call, repeats included. A further test should check that listing keys constructs nothing, with an implementation whose constructor throws, and that GetAllInstancesByKey pairs each key with the right implementation type. A last one disposes the locator and expects an empty listing and a false answer for a key that was known just before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity container behind IServiceLocator and IServiceProvider. Register methods forward
- * to Unity and also append the registered interface type to a list, and every Get method forwards
- * to Resolve or ResolveAll. After Dispose the container field is null, so later register and
- * resolve calls no longer reach a container.
+ * to Unity, append the registered interface type to a list and note the key used, if any. The Get
+ * methods that hand out instances forward to Resolve or ResolveAll, while the key queries answer
+ * from the noted keys and create nothing. After Dispose the container field is null, so later
+ * register and resolve calls no longer reach a container, and the noted keys are gone.
  */
 namespace Evdavex.Client.Office.Core.DependencyInjection
 {
@@ -20,6 +21,11 @@
         /// times; GetRegisteredTypes returns this list itself, not a copy.
         /// </summary>
         private readonly ICollection<Type> registeredTypes;
+        /// <summary>
+        /// Holds for each interface type the keys it was registered under, each key once and in
+        /// order of first registration. A registration without a key is held as null.
+        /// </summary>
+        private readonly IDictionary<Type, IList<string>> registeredKeys;
 
 
         /// <summary>
@@ -28,6 +34,7 @@
         public UnityServiceLocator()
         {
             registeredTypes = new List<Type>();
+            registeredKeys = new Dictionary<Type, IList<string>>();
             Container = new UnityContainer();
         }
 
@@ -39,6 +46,57 @@
 
 
 
+        private void RecordRegistration(Type type, string key)
+        {
+            registeredTypes.Add(type);
+
+            IList<string> keys;
+            if (!registeredKeys.TryGetValue(type, out keys))
+            {
+                keys = new List<string>();
+                registeredKeys.Add(type, keys);
+            }
+
+            // Repeating a type and key replaces the mapping in Unity, so the key is kept once.
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type was registered here under the key, without resolving it. A null
+        /// key asks for the registration without a key. False does not mean that resolving must
+        /// fail, because Unity can build concrete types that were never registered.
+        /// </summary>
+        public bool IsRegistered(Type serviceType, string key)
+        {
+            IList<string> keys;
+            return registeredKeys.TryGetValue(serviceType, out keys) && keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Lists the keys of the type in order of first registration, without resolving anything.
+        /// The result is a copy and is empty when the type has no keyed registration.
+        /// </summary>
+        public IEnumerable<string> GetRegisteredKeys(Type serviceType)
+        {
+            var result = new List<string>();
+            IList<string> keys;
+            if (registeredKeys.TryGetValue(serviceType, out keys))
+            {
+                foreach (var key in keys)
+                {
+                    if (key != null)
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         internal ICollection<Type> GetRegisteredTypes()
         {
             return registeredTypes;
@@ -52,7 +110,7 @@
         {
             Container.RegisterInstance(typeof (T), instance);
 
-            registeredTypes.Add(typeof (T));
+            RecordRegistration(typeof (T), null);
         }
 
         public void RegisterType<TFrom, TTo>()
@@ -60,7 +118,7 @@
         {
             Container.RegisterType<TFrom, TTo>();
 
-            registeredTypes.Add(typeof (TFrom));
+            RecordRegistration(typeof (TFrom), null);
         }
         /// <summary>
         /// Registers a type by name, so that it is resolvable
@@ -73,7 +131,7 @@
             // the earlier mapping, while different keys coexist under one interface.
             Container.RegisterType<TFrom, TTo>(key);
 
-            registeredTypes.Add(typeof(TFrom));
+            RecordRegistration(typeof(TFrom), key);
         }           
         /// <summary>
         /// Method to implement specific clean-up tasks
@@ -89,6 +147,8 @@
 
             container.Dispose();
             container = null;
+            // Nothing can be resolved from here on, so no key may be reported any more.
+            registeredKeys.Clear();
         }
 
         public object GetService(Type type)
@@ -109,6 +169,21 @@
         public IEnumerable<TService> GetAllInstances<TService>()
         {
             return container.ResolveAll<TService>();
+        }
+
+        /// <summary>
+        /// Resolves every keyed registration of the service and returns the instances by key. A
+        /// registration without a key is left out.
+        /// </summary>
+        public IDictionary<string, TService> GetAllInstancesByKey<TService>()
+        {
+            var instances = new Dictionary<string, TService>();
+            foreach (var key in GetRegisteredKeys(typeof(TService)))
+            {
+                instances.Add(key, GetInstance<TService>(key));
+            }
+
+            return instances;
         }
 
         public object GetInstance(Type type)
